The typed messaging subsystem hands out message, recipient and attachment lists for one folder or one message at a time. Code that works on several folders or several selected messages has to loop, skip repeated ids and keep track of which list belongs to which id. Let typed callers ask for the lists of a whole set of folder or message ids in one call and find each list by its id. A repeated id should yield a single list. The existing single-id calls and the untyped IMessagingSystem interface must keep working exactly as they do.

Every factory method here except Folders answers for one id. Messages takes one folderId and a recursive flag, writes them into ParamNames.FolderID and ParamNames.Recursive, and returns the list. Recipients and Attachments each take one messageId and write it into ParamNames.MessageID. Each method creates a new list on every call and remembers nothing about it. The returned object also carries the id it was built for only in its parameters, so a caller with many ids has to do that bookkeeping itself.

The need follows from how such lists are used. Something that exports, prints or forwards a selection of messages needs the recipients and the attachments for each of them, and must reach the right list for the right message. Application.Messaging returns the concrete MessagingSystem, so typed code can reach any public method I put on this class directly. This is the natural home for the missing operation, since the class already knows how each list is bound and which parameters it filters on.

The tempting alternative is to have one list filter on several ids. The code speaks against doing that here: the parameters are single values set through AsLongInt, and the comment in Recipients says that a single MessageID selects the rows of one message. A list spanning many messages would need a different parameter and probably a different query inside the list classes. It would also mix the rows of all messages, and the caller would have to split them again. One list per id keeps the meaning of each list as it is and gives the caller the grouping it wants.

So I add three methods: MessagesByFolder, RecipientsByMessage and AttachmentsByMessage. Each takes an IEnumerable<long> and returns an IDictionary<long, ...> keyed by the id. The loop is the same for all three, so it goes into one private generic helper, ListsById, which receives the ids and a delegate that makes one list. The delegate ends up in the existing single-id method, so the parameter assignments stay in one place. If Recipients ever sets a further parameter, the grouped form picks it up without being touched. MessagesByFolder has a second argument to carry, so it uses an anonymous delegate that captures recursive; the other two pass the method itself. The delegate type is the framework's generic Converter, and I write it as System.Converter because the interface methods already use a non-generic Converter for ids. The compiler can tell the two apart by their type arguments, but a reader should not have to.

Take the message ids 12, 15 and 12. Today a plain loop over Recipients creates three lists, with MessageID set to 12, 15 and 12, and the caller must notice that the first and third cover the same message. With RecipientsByMessage the helper creates a list for 12, then one for 15, then finds the key 12 present and moves on. The result holds two entries, and indexing it with 15 gives the list whose MessageID is 15. For the folder ids 3 and 8 with recursive true, MessagesByFolder returns two lists, both with Recursive true, one with FolderID 3 and the other with FolderID 8.

Some edges deserve a decision. An empty sequence gives an empty dictionary, which is the honest answer. A null sequence fails in the foreach. The single-id methods put no check on the ids they get, so I pass every value through as it is and add no rule about which ids are valid. A dictionary promises no enumeration order, but the caller still holds its own ids and can walk those when order matters. If folder 8 lies below folder 3 and recursive is set, both lists cover folder 8. I do not try to remove that overlap, because it would need knowledge of the folder tree, so a comment states it.

This does not make reading cheaper. The factory methods only bind the list and set its parameters, and the rows are probably loaded later, when a list is opened. That means one load per list, as with a loop today. The gain is in correct pairing and less repeated code, and I do not want to claim more than that.

The untyped side stays as it is. Adding members to IMessagingSystem would change a contract that other implementers or outside clients may depend on, and a generic dictionary is a poor fit for callers that pass object ids. The header comment says that both paths build the same lists. That remains true of the single-id methods, but it needs a sentence saying that the grouped methods exist on the typed side only. The one new import is System.Collections.Generic.

A test should pin down that 12, 15, 12 gives exactly two entries, that each list's MessageID parameter equals its key, and that MessagesByFolder carries both the folder id and the recursive flag, with true and with false. It should also check that an empty sequence gives an empty result, and that two separate calls return separate list objects, so that nobody later turns the grouping into a shared store by accident.

@@ -3,9 +3,12 @@
  * recipients or attachments, binds it to this subsystem's Application with no owner object, and
  * sets the parameters the list filters on. The explicit interface versions accept untyped ids,
  * convert them with Converter.ToLongInt and delegate to the typed methods, so both paths build the
- * same lists.
+ * same lists. The methods named ...ByFolder and ...ByMessage take several ids and return one such
+ * list per distinct id, keyed by the id. They exist on the typed side only and are not part of
+ * IMessagingSystem.
  */
 using System;
+using System.Collections.Generic;
 using Zenvidex.Fenvolin.Tools;
 
 namespace Zenvidex.Fenvolin.Data
@@ -35,6 +38,19 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates one message list per distinct folder id, keyed by that id.
+        /// </summary>
+        public IDictionary<long, Messages> MessagesByFolder(IEnumerable<long> folderIds, bool recursive)
+        {
+            // Each folder keeps its own list. With recursive set, a folder that lies below another
+            // one in folderIds is covered by both lists.
+            return ListsById<Messages>(folderIds, delegate(long folderId)
+            {
+                return Messages(folderId, recursive);
+            });
+        }
+
         public MessageRecipients Recipients(long messageId)
         {
             MessageRecipients instance = new MessageRecipients();
@@ -45,12 +61,28 @@
             return instance;
         }
 
+        /// <summary>
+        /// Creates one recipient list per distinct message id, keyed by that id.
+        /// </summary>
+        public IDictionary<long, MessageRecipients> RecipientsByMessage(IEnumerable<long> messageIds)
+        {
+            return ListsById<MessageRecipients>(messageIds, Recipients);
+        }
+
         public MessageAttachments Attachments(long messageId)
         {
             MessageAttachments instance = new MessageAttachments();
             instance.SetCreateParams(this.Application, null);
             instance.Params[ParamNames.MessageID].AsLongInt = messageId;
             return instance;
+        }
+
+        /// <summary>
+        /// Creates one attachment list per distinct message id, keyed by that id.
+        /// </summary>
+        public IDictionary<long, MessageAttachments> AttachmentsByMessage(IEnumerable<long> messageIds)
+        {
+            return ListsById<MessageAttachments>(messageIds, Attachments);
         }
 
         IMessageFolders IMessagingSystem.Folders()
@@ -73,6 +105,23 @@
         {
             return Attachments(Converter.ToLongInt(messageId));
         }
+
+        /// <summary>
+        /// Calls createList once for every distinct id and returns the new lists keyed by id.
+        /// </summary>
+        private static IDictionary<long, TList> ListsById<TList>(
+            IEnumerable<long> ids, System.Converter<long, TList> createList)
+        {
+            // System.Converter is the framework delegate, not the Converter class used for ids above.
+            Dictionary<long, TList> lists = new Dictionary<long, TList>();
+            foreach (long id in ids)
+            {
+                // A repeated id would only produce a second list over the same rows.
+                if (!lists.ContainsKey(id))
+                    lists.Add(id, createList(id));
+            }
+            return lists;
+        }
     }
 
     [System.Runtime.InteropServices.ComVisible(false)]
